The rectilinear measure describes how distances, areas, angles and slopes are formatted, but it cannot produce any of those values. Callers must do the arithmetic themselves, including applying the CXY factor, and a missing CXY reads as 0, which silently wipes out the Y part of the result. We want the measure to calculate all four from amounts given in each axis's largest units. Where Y has its own format but no usable factor, distance, area and angle should be refused, and callers should be able to check for that beforehand. Existing properties must keep behaving as they do.

The class calls itself a measuring method based on rectilinear (x,y) coordinates, yet what it offers around areas, angles and slopes is a set of PdfNumberFormatCollection properties. Those say how a number is to be presented once somebody has it. Nothing beside them produces the number, so everyone who wants to label a dimension line has to write the geometry again and has to know which of the other entries takes part in it.

The entry that matters most is CXY, documented as the factor that converts the largest units along the Y axis to the largest units along the X axis. Its getter returns GetNumberValue("/CXY", 0), so an absent entry and a stored zero look identical. As a plain property that is tolerable. As an input to a multiplication it is a trap, because zero is a perfectly valid operand and quietly erases the vertical part.

A concrete case shows it. Take a line that spans 3 along X and 2 along Y, on a measure with its own Y format and a CXY of 2. The right length is the root of 9 plus 16, which is 5. If CXY is missing, a caller who multiplies by the property gets the root of 9 plus 0, which is 3. Nothing fails, and 3 looks like a believable length.

So the arithmetic belongs here, next to the factor it depends on, and each calculation sits beside the format it feeds. CalculateDistance, CalculateAngle and CalculateSlope take the extents of a line as dx and dy, while CalculateArea takes the vertices of an outline as two arrays. In all of them the X amounts are in the largest units along X and the Y amounts in the largest units along Y, the same terms in which CXY is defined.

The choice of factor has three cases, and I want it made once, in GetYToXFactor. Without a Y entry the X format serves both axes, so the factor is 1 even if somebody has stored a CXY. With a Y entry and a nonzero CXY, the factor is CXY. With a Y entry and a CXY that reads as 0, there is no way to bring the axes together, and the only honest answer is an InvalidOperationException.

Falling back to 1 in that third case is tempting, but it would replace one believable wrong number with another. The axes may well carry units that have no common measure, such as time against temperature, and a distance across those is meaningless. As I understand the PDF format, leaving CXY out beside a Y format is exactly how a document states that. Refusing keeps that statement intact.

I also consider changing what CXY itself returns when it is absent, perhaps to 1 or NaN. That would alter a public result that callers probably already read and test against 0, and it still would not take the Y entry into account. The getter therefore keeps its call and its default, and only the comment beside it grows, to say how the zero is treated by the new members.

An exception alone would force callers to catch it in order to find out whether a measurement makes sense, so HasComparableAxes exposes the same decision as a property. GetYToXFactor consults it too, which means the question and the refusal cannot drift apart. A stored zero counts as unusable just like a missing entry. That costs nothing, since a conversion factor of zero could never give a useful result.

Whether Y is present has to be decided from the dictionary and not from the m_y field. The field is filled only by the property setter, so a measure read from a document would appear to have no Y format, and the factor would wrongly become 1. HasYEntry therefore tests whether the Y entry holds a PdfCosArray. This assumes that the collections store their arrays as that type, which the name CosArray strongly suggests but which is worth confirming when building.

Slope is the odd one out. It is a ratio of Y units per X unit, so it stays meaningful even when the axes cannot be compared, and CalculateSlope neither applies CXY nor refuses. A rise of 1 over a run of 2 gives 0.5 whatever the factor is. The angle of the same line does need it: with a CXY of 2 the converted rise is 2, equal to the run, and CalculateAngle returns 45 degrees, where the unconverted extents would give about 26.6.

For areas I use the cross-product sum over consecutive vertices, joining the last vertex to the first so the outline need not be closed explicitly. The factor is linear in Y, so it can be applied once to the finished sum. A rectangle with X values 0, 3, 3, 0 and Y values 0, 0, 2, 2 has a doubled sum of 12, hence 6, and a CXY of 2 makes it 12 in squared X units. Taking the absolute value makes the direction of drawing irrelevant.

The edge cases should be stated where they might surprise. Fewer than three vertices enclose nothing, and the sum comes out as 0 without a special branch. An outline that crosses itself has parts of opposite direction that cancel, which the documentation mentions. A vertical line has an infinite slope through ordinary floating-point division, and a line with no extent at all gives NaN there, while its angle is 0. Arrays of different lengths are an argument error, since no pairing of them would be right.

Origin does not enter into any of this. Distance, angle and slope start from extents, and the area of a closed outline does not change when all its vertices are shifted together. Going directly from page coordinates would mean applying the conversion stored in the first X and Y number formats as well. That is a separate step, and I prefer to leave it to the caller and say clearly which units are expected than to guess at it here.

Tests should pin the 3 by 2 line at 5 with a Y entry and a CXY of 2, and the exception for the same line once CXY is absent, with HasComparableAxes false at that point and CalculateSlope still answering. A measure without Y should give the root of 13 for that line even when CXY is set. One case must build the measure from an existing dictionary, because that is where asking m_y would go wrong. The rectangle should give 12 in both drawing directions.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This is a measuring method based on rectilinear (x,y) coordinates.
+	/// The Calculate methods turn amounts along the axes into the values that the Distance, Area,
+	/// Angle and Slope formats present.
 	/// </summary>
 	public partial class PdfRectilinearMeasure : PdfMeasure
 	{
@@ -132,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the length of a line, in the largest units along the X axis.
+		/// </summary>
+		/// <param name="dx">Extent of the line along the X axis, in the largest X units.</param>
+		/// <param name="dy">Extent of the line along the Y axis, in the largest Y units.</param>
+		public double CalculateDistance(double dx, double dy)
+		{
+			double convertedDy = dy * GetYToXFactor();
+			return System.Math.Sqrt(dx * dx + convertedDy * convertedDy);
+		}
+
+		/// <summary>
 		/// Gets and sets a number format for areas within the X-Y plane.
 		/// </summary>
 		public PdfNumberFormatCollection Area
@@ -152,6 +165,38 @@
 		}
 
 		/// <summary>
+		/// Calculates the area of a polygon, in the squared largest units along the X axis.
+		/// Parts of a self-crossing outline that run in opposite directions cancel each other.
+		/// </summary>
+		/// <param name="x">X coordinates of the vertices, in the largest X units.</param>
+		/// <param name="y">Y coordinates of the vertices, in the largest Y units.</param>
+		public double CalculateArea(double[] x, double[] y)
+		{
+			if (x == null)
+			{
+				throw new System.ArgumentNullException("x");
+			}
+			if (y == null)
+			{
+				throw new System.ArgumentNullException("y");
+			}
+			if (x.Length != y.Length)
+			{
+				throw new System.ArgumentException("The numbers of X and Y coordinates must be equal.", "y");
+			}
+
+			double factor = GetYToXFactor();
+			double doubledArea = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				// The last vertex is joined to the first one, so the outline need not be closed.
+				int next = (i + 1) % x.Length;
+				doubledArea += x[i] * y[next] - x[next] * y[i];
+			}
+			return System.Math.Abs(doubledArea * factor) / 2;
+		}
+
+		/// <summary>
 		/// Gets and sets a number format for angles relative to the X axis.
 		/// </summary>
 		public PdfNumberFormatCollection Angle
@@ -175,6 +220,16 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle of a line relative to the X axis, in degrees from -180 to 180.
+		/// </summary>
+		/// <param name="dx">Extent of the line along the X axis, in the largest X units.</param>
+		/// <param name="dy">Extent of the line along the Y axis, in the largest Y units.</param>
+		public double CalculateAngle(double dx, double dy)
+		{
+			return System.Math.Atan2(dy * GetYToXFactor(), dx) * 180 / System.Math.PI;
+		}
+
+		/// <summary>
 		/// Gets and sets a number format for slopes.
 		/// </summary>
 		public PdfNumberFormatCollection Slope
@@ -195,6 +250,18 @@
 					cosMeasure[PdfNames.S] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the slope of a line, in the largest Y units per largest X unit.
+		/// A vertical line gives an infinite value.
+		/// </summary>
+		/// <param name="dx">Extent of the line along the X axis, in the largest X units.</param>
+		/// <param name="dy">Extent of the line along the Y axis, in the largest Y units.</param>
+		public double CalculateSlope(double dx, double dy)
+		{
+			// The result keeps the units of both axes, so CXY is neither needed nor applied.
+			return dy / dx;
 		}
 
 		/// <summary>
@@ -220,13 +287,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether amounts along the Y axis can be converted to X axis units.
+		/// If not, CalculateDistance, CalculateArea and CalculateAngle throw an InvalidOperationException.
+		/// </summary>
+		public bool HasComparableAxes
+		{
+			get
+			{
+				return !HasYEntry() || CXY != 0;
+			}
+		}
+
+		private bool HasYEntry()
+		{
+			// m_y is null for an instance built from an existing dictionary, so the entry is tested.
+			return cosMeasure[PdfNames.Y] is PdfCosArray;
+		}
+
+		private double GetYToXFactor()
+		{
+			if (!HasComparableAxes)
+			{
+				throw new System.InvalidOperationException("The Y axis has its own format, but CXY gives no factor to convert it to X axis units.");
+			}
+			// Without a Y entry the X format serves both axes and CXY has no meaning.
+			return HasYEntry() ? CXY : 1;
+		}
+
+		/// <summary>
 		/// Gets and sets the factor that converts the largest units along the Y axis to the largest units along the X axis.
 		/// </summary>
 		public double CXY
 		{
 			get
 			{
-				// A missing CXY entry reads as 0.
+				// A missing CXY entry reads as 0, which HasComparableAxes treats as no usable factor.
 				return cosMeasure.GetNumberValue("/CXY", 0);
 			}
 			set
